The profile view can end up working on two central libraries at once. The name and description fields keep the library that was current when the view was created, while the copy area gets whichever one is current when the view is initialised. If the central library is replaced in between, selections and copy target no longer belong together. Both halves should always use the same, current library.

The constructor hands `CentralLibrary.CentralLibrariesSelections` to `SetSource`, and that is the only place the view's source is chosen. Later, `SetBindings` gives the copy control two things: `base.ViewBindingSource`, which still rests on the constructor's choice, and `this.CentralLibrary`, which is read again at that moment. That property is not a stored value; each read goes through the service locator to the project manager. So the two reads agree only as long as the project manager returns the same object both times, and nothing in the view checks that.

Take a view constructed while the project manager holds library A, and initialised after it has switched to library B. Today the text boxes bind to A's selections, and `UctrlCopy` receives a selection source from A together with B as its library. With the change, `Init` notices that B is not the bound library, sets the source to B's selections, and then passes B to the copy control, so everything refers to B. If the project manager still returns A, the source is left alone and the copy control receives A, exactly the values it gets now.

The cheapest alternative is to remember the constructor's library and reuse it in `SetBindings`. That makes the halves agree, but on A, so the user would be editing and copying in a library that is no longer current. I prefer to follow the project manager and move the source. I do it before `base.Init()`, because on a first initialisation the source is already in place at that point, and I want a rebind to look the same to the base class. I also compare references first: calling `SetSource` on every `Init` would probably reset the current row of the binding source even when nothing has changed.

`SetBindings` should then use the library that was actually bound, not look it up a third time, otherwise the same gap reopens in a smaller form. Two edge cases matter. A missing library during construction keeps failing as it does now, since the constructor still dereferences it. If the project manager has no library at `Init`, the copy control is currently given null next to a source from the old library; I keep both halves on the last bound library instead. The navigation bar registers this view by its type, so the constructor signature has to stay as it is.

One assumption needs checking: the control container is built once around `ViewBindingSource`, so `SetSource` must refill that object and not replace it. The name suggests it probably does. A test should construct the view with library A, switch the project manager to B, call `Init`, and assert that the source holds B's selections and `UctrlCopy.CentralLibrary` is B. A second case without the switch should show that the source is not set again, and a third with null at `Init` should leave both on A.

@@ -191,12 +191,15 @@
 
         }
 
+        // The library whose selections are the current source of this view.
+        private DomainModel.ProjectManagementModel.CentralLibrary _boundLibrary;
+
         public ProfileUserControl(Presenters.Library.ComponentInputModeType inputMode)
             : base(inputMode, null)
         {
             InitializeComponent();
 
-            SetSource(CentralLibrary.CentralLibrariesSelections);
+            this.BindToLibrary(this.CentralLibrary);
 
             this._viewControlContainer = new Gardavik.NuoGui.Views.Library.ControlBinding.ControlContainer(this.ViewBindingSource, this.BindingContext);
             this._viewControlContainer.Init(null);
@@ -217,9 +220,22 @@
 
         public override void Init()
         {
+            // The central library may have been replaced since the source was set.
+            var currentLibrary = this.CentralLibrary;
+            if (currentLibrary != null && !object.ReferenceEquals(currentLibrary, this._boundLibrary))
+            {
+                this.BindToLibrary(currentLibrary);
+            }
+
             base.Init();
 
             this.SetBindings();
+        }
+
+        private void BindToLibrary(DomainModel.ProjectManagementModel.CentralLibrary library)
+        {
+            SetSource(library.CentralLibrariesSelections);
+            this._boundLibrary = library;
         }
 
         void SetBindings()
@@ -235,10 +251,12 @@
                             new Views.Library.ControlBinding.ControlInfo(this.txtDescription, "Description"))));
 
             this.UctrlCopy.BindingSourceSelection = base.ViewBindingSource;
-            this.UctrlCopy.CentralLibrary = this.CentralLibrary;
+            // Use the library behind the binding source, so that selections and library belong together.
+            this.UctrlCopy.CentralLibrary = this._boundLibrary;
             this.UctrlCopy.Init();
         }
 
+        // Looked up on every access, so two reads can return different libraries.
         DomainModel.ProjectManagementModel.CentralLibrary CentralLibrary => Elements.Common.ServiceLocator.Container
             .Resolve<DomainModel.Interfaces.IProjectManager>().CentralLibrary;
     }
